Every unit that has no stored alarm settings starts out armed, whatever its type. Both repository methods are given the unit's internal type, yet it has no influence on that starting state. An installation with a kind of unit that should stay quiet until someone arms it has to disarm each one by hand.

Let an installation state which internal types start disarmed. Units of those types should read as disarmed before anything is stored, and their first update should begin from disarmed. Without such a setting, everything behaves as today, and stored settings always win.

The starting state of a unit is fixed in one expression. When `FindAsync` yields nothing for the uid, `UpdateCachedSettings` builds an `AlarmableUnitSettings` with `IsArm = true` and lets the caller's action work on that. `internalType` arrives in the signature but plays no part in choosing the value. `GetCachedSettings` has the same parameter and simply returns whatever `FindAsync` gives, so an unknown unit reads as null.

The information needed to treat types differently is therefore already at hand in both methods; what is missing is a place to say which types should differ. I want that to be a set of internal types that start disarmed, empty by default. A single switch for all new units would be smaller, but it would ignore the one distinguishing value the methods receive and would force mixed installations to choose one behaviour for everything.

The repository is registered as a singleton by its two type arguments, so the container builds it through its constructor. An optional trailing parameter that defaults to null fits this: with no options object registered, the container falls back to the default value and the existing registration keeps working. An installation that wants the feature registers one instance of `PeridectPlusRepositoryOptions`. I prefer a small named class to a bare set or delegate, because a raw collection type in the container could easily be picked up by something unrelated.

Changing only the update path would leave a hole. Suppose the internal type "siren" is set to start disarmed and uid "A" has no record. If its first update sets `IsArm` to false, the mutated record equals the copy taken beforehand, and the method returns without saving. A later read would still give null, and a caller probably takes a missing record to mean armed, since that is the default used here. The unit would look armed right after being told to disarm.

There are two ways to close that hole: store such a record even when nothing changed, or let the read report the starting state. I choose the read. It also covers the time before any update happens, which forced saving cannot do, and it leaves the rule about saving only real changes alone. The read builds the record in memory and writes nothing. For types that are not listed it still returns null, because callers may rely on null to recognise a unit without settings.

Concretely, take uid "A" of type "siren" with nothing stored. Today a read gives null, and a first update that leaves `IsArm` alone but changes another value stores the unit as armed. With "siren" in `DisarmedTypes`, the read gives a record with `Uid` "A" and `IsArm` false, and that same update stores it as disarmed. An update that sets `IsArm` to true now differs from its starting point, so it is saved and later reads return the stored armed record. For uid "B" of an unlisted type, the read stays null and the first update still begins with `IsArm` true.

Stored records take precedence in both methods, because the starting state is consulted only after `FindAsync` has come back empty. Listing a type later does not disarm units that already have a record. The reverse has a limit worth stating: a unit that was never changed from its starting state has no record, so it follows the setting if the type is taken off the list. That matches the meaning of a starting state, and I say so in the documentation of the option.

Matching is left to the set that the installation supplies. The default `HashSet<string>` compares exactly, including case, and anyone who needs looser matching can pass a set with another comparer. The same check serves both methods, so a read and an update cannot disagree as long as callers pass the same `internalType` for a given uid, which still has to be checked on their side. The summary at the top and the comment about new records both promise an armed default, so they need to mention the exception.

Tests should pin down four things. Without options, an unknown unit reads as null and its first update starts armed. With a listed type, the read gives a disarmed record and stores nothing. An update that disarms such a unit leaves it reading as disarmed, while one that arms it is stored and read back as armed. Finally, a unit already stored as armed stays armed when its type is listed.

@@ -1,8 +1,9 @@
 /*
  * Stores per-unit alarm settings keyed by uid through EF Core. A single-slot semaphore admits only
  * one read or update at a time. Each method takes a fresh context from the factory and keeps it in
- * a local. UpdateCachedSettings loads the stored record or creates an armed default, applies the
- * caller's mutation, and saves only when the record's value changed.
+ * a local. UpdateCachedSettings loads the stored record or creates a default, applies the caller's
+ * mutation, and saves only when the record's value changed. A default is armed unless the options
+ * list the unit's internal type as one that starts disarmed.
  */
 using dralaria.driver.peridect_plus.module.api.models;
 using dralaria.driver.peridect_plus.module.consts;
@@ -12,9 +13,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.driver.peridect_plus.module.services {
+	/// <summary>
+	/// Optional settings of the repository. Register an instance as a singleton to apply them; when
+	/// none is registered, every unit starts armed.
+	/// </summary>
+	internal sealed class PeridectPlusRepositoryOptions {
+		/// <summary>
+		/// Internal types whose units are disarmed as long as no record is stored for them. Stored
+		/// records always take precedence. A unit never changed from its starting state has no
+		/// record, so it follows later changes of this set.
+		/// </summary>
+		public IReadOnlySet<string> DisarmedTypes { get; init; } = new HashSet<string>();
+	}
+
 	internal sealed class PeridectPlusRepository: IPeridectPlusRepository, IDisposable {
 		private readonly ILogger _logger;
 		private readonly IDbContextFactory<PeridectPlusContext> _contextFactory;
+		private readonly PeridectPlusRepositoryOptions _options;
 		private readonly SemaphoreSlim _semaphore;
 		/// <summary>
 		/// Each read of this property creates a new context, which is why each method reads it once
@@ -24,10 +39,12 @@
 
 		public PeridectPlusRepository(
 			ILogger<PeridectPlusRepository> logger,
-			IDbContextFactory<PeridectPlusContext> contextFactory)
+			IDbContextFactory<PeridectPlusContext> contextFactory,
+			PeridectPlusRepositoryOptions? options = null)
 		{
 			_logger = logger;
 			_contextFactory = contextFactory;
+			_options = options ?? new PeridectPlusRepositoryOptions();
 			_semaphore = new SemaphoreSlim(1, 1);
 		}
 
@@ -36,7 +53,13 @@
 			// The using declaration ties releaseSemaphore to the end of this method's scope.
 			using var __ = Defer.Make(releaseSemaphore);
 			var context = _context;
-			return await context.PeridectPlusAlarmableUnitSettings.FindAsync(new object[] { uid }, token);
+			var settings = await context.PeridectPlusAlarmableUnitSettings.FindAsync(new object[] { uid }, token);
+			// A missing record says nothing about a disarmed start, so that state is reported here
+			// without storing it. Units of all other types still yield null.
+			if (settings is null && startsDisarmed(internalType))
+				return createStartingSettings(internalType, uid);
+
+			return settings;
 		}
 
 		public async ValueTask UpdateCachedSettings(string internalType, string uid, Action<AlarmableUnitSettings> updatedSettings, CancellationToken token) {
@@ -45,12 +68,9 @@
 			var context = _context;
 
 			var cachedSettings = await context.PeridectPlusAlarmableUnitSettings.FindAsync(new object[] { uid }, token);
-			// If no record is stored, a new one starts armed. For example, the first update for
-			// uid "A" begins with IsArm true.
-			var settings = cachedSettings ?? new AlarmableUnitSettings {
-				Uid = uid,
-				IsArm = true
-			};
+			// If no record is stored, a new one takes the starting state of its type. For example,
+			// the first update for uid "A" begins with IsArm true unless its type starts disarmed.
+			var settings = cachedSettings ?? createStartingSettings(internalType, uid);
 
 			// A record copy is taken before the mutation so that value equality can tell whether
 			// the action changed anything. If it did not, the method returns without saving.
@@ -74,6 +94,17 @@
 			_ = await context.SaveChangesAsync(token);
 		}
 
+		private bool startsDisarmed(string internalType) => _options.DisarmedTypes.Contains(internalType);
+
+		/// <summary>
+		/// Builds the settings of a unit that has no stored record. The result is not tracked by any
+		/// context.
+		/// </summary>
+		private AlarmableUnitSettings createStartingSettings(string internalType, string uid) => new AlarmableUnitSettings {
+			Uid = uid,
+			IsArm = !startsDisarmed(internalType)
+		};
+
 		private void releaseSemaphore() => _semaphore.Release();
 		public void Dispose() => _semaphore.Dispose();
 	}
